Saving a condition empties its name and SQL on the form, so a Find straight afterwards runs without it. Keep the saved SQL in place after any save. An updated condition should also stay selected and named; a newly added one can stay unselected with its name blank.

Both save outcomes, update and add, end in PopulateConditions. That method clears the combo, loads the valid values again and then sets the ConditionName and ConditionSql data sources to empty strings. Find and Save read those same data sources, so the SQL the user has just stored is no longer there for the next search, and the user has to choose the condition again to get it back. Blanking makes sense when the list is reloaded for a different payment type or after a delete, but not after a save.

I leave the blanking in PopulateConditions, because the main form also calls it and should get what it gets today. Instead, the save path puts values back once the reload is done. Writing the name and SQL then happens in three situations: blanking, choosing and saving. One small helper can serve all three, and the field pair stays consistent. Looking the condition up again through ConditionController.GetCondition would need its stored value, which is null for an add, and the form already holds the text that was saved.

Add and update have to differ. For an update the stored value is known, so the selection and name can return along with the SQL. For an add it is not known here. If I restored the name without a matching selection, a second Save would probably add the same condition twice. So I keep only the SQL, leave the name blank, and clear the selection so that an earlier condition does not sit beside SQL that belongs to another.

Take a condition with stored value 12, named Open items, with SQL DocStatus = 'O'. Today, updating it leaves the name and SQL empty. Afterwards the selection is 12 and both texts remain. Adding Open items 2 with the same SQL leaves empty SQL today; afterwards the SQL remains, while name and selection are empty. A test should pin down both cases, and that a delete still blanks both fields. It still has to be checked that setting the selection's data source raises no combo event of its own.

@@ -139,6 +139,11 @@
                 Notification.StatusbarSuccess(Translation.ConditionAdded);
             }
             PopulateConditions(eventForm);
+            // The reload blanks the fields, so the saved SQL is put back for Find. The stored value
+            // of an added condition is not known here, so it stays unselected and unnamed, and a
+            // second Save cannot add it twice.
+            eventForm.UserDatasources[UserDataSource.SavedCondition].ValueAsString = update ? conditionName : string.Empty;
+            SetConditionFields(eventForm, update ? conditionNameEdit : string.Empty, sql);
         }
 
         /// <summary>
@@ -156,8 +161,13 @@
             conditionsCombo.SetValidValues(ConditionController.GetConditionsAsValidValues(documentType));
 
             //set data sources to empty
-            eventForm.UserDatasources[UserDataSource.ConditionName].ValueAsString = string.Empty;
-            eventForm.UserDatasources[UserDataSource.ConditionSql].ValueAsString = string.Empty;
+            SetConditionFields(eventForm, string.Empty, string.Empty);
+        }
+
+        private static void SetConditionFields(B1Form eventForm, string name, string sql)
+        {
+            eventForm.UserDatasources[UserDataSource.ConditionName].ValueAsString = name;
+            eventForm.UserDatasources[UserDataSource.ConditionSql].ValueAsString = sql;
         }
 
         private void ConditionSelected(B1Form eventForm)
@@ -166,8 +176,7 @@
             // The lookup uses only the selected value, with no document type, and the name and SQL
             // are copied into the data sources that Find and Save read.
             Condition condition = ConditionController.GetCondition(conditionName);
-            eventForm.UserDatasources[UserDataSource.ConditionName].ValueAsString = condition.Name;
-            eventForm.UserDatasources[UserDataSource.ConditionSql].ValueAsString = condition.ConditionValue;
+            SetConditionFields(eventForm, condition.Name, condition.ConditionValue);
         }
     }
 }
